The fixed facts about each supported language are scattered through the language info class. The English name is spelled out once for name-to-id and again for id-to-name, the flag position sits in a third list, and the right-to-left rule is a separate hard-coded comparison. Adding a language means changing every one of them, and a forgotten spot silently gives an undefined id, a null name, a missing flag or the wrong reading direction. We want each language's fixed facts stated in one place that all these lookups follow. Every existing lookup must return exactly what it returns today.

The class keeps the same knowledge in several shapes. GetIdByName is a switch from fifteen English names to ids, GetNameByID is a second switch with the same fifteen pairs turned round, and GetFlag is a third switch from fourteen ids to positions in the flags array. On top of that, isRightToLeft compares against CoreLanguageID.A directly, and GetLanguageInfosByNames carries its own copy of the string "All". Nothing ties these together except the care of whoever touches them.

The trouble lies in how an omission behaves. Each switch starts from a neutral value and falls through when no case matches: CoreLanguageID.undefined, a null string or a null sprite. None of these paths logs or throws. If someone adds a language to GetIdByName and forgets GetNameByID, the id resolves one way and comes back as null the other way, and the compiler has nothing to object to.

The flag switch is the easiest to get wrong, because its cases run in sprite order while the two name switches run in another order. Comparing the three by eye means hopping between lists. EN is first in the name switches but takes flags[1], while NL is seventh there and takes flags[13]. Dutch also comes last in the flag switch, after UA, so a quick look does not settle whether the lists agree.

The natural fix is one row per language holding the id, the English name, the flag position and whether it reads right to left, with every lookup reading that row. Adding a language then becomes one row, and the constructor demands an id, a name and a flag position. The direction is optional and defaults to false, which fits because only one row needs it to be true. That does leave one fact a person can still forget, but it sits on the same line as the rest.

I considered moving these facts into the XML that already supplies id, name and nativeName. It would put everything about a language in the data, but it would break a property worth keeping: GetIdByName, GetNameByID and isRightToLeft work without Init having run. It would also change the stored format and leave older resource files without the new attributes. Fixed facts in code can stay in code; they only need to stop being repeated.

Another option is a pair of dictionaries, one keyed by id and one by name. With fifteen entries that buys no speed anyone would notice, and it brings back two structures that have to be filled in step. A plain array with a linear scan is enough, and foreach over an array is simple and cheap. Two questions are asked of it: find the row for an id, which three members need, and find the row for a name, which only GetIdByName needs. So the first deserves a small private helper and the second can stay inline.

The flag position has to be an explicit number in the row and not the row's own place in the array. Deriving it from row order would be shorter, but it would tie the table to the order in which the sprites load, and inserting a row in the middle would quietly shift every later flag. ALL has a name but no flag, so it needs a way to say so. A negative position does that, and GetFlag treats it as no sprite.

Taking GetFlag with CoreLanguageID.NL, the present switch reads flags[13]; the new code finds the NL row, sees position 13 and reads the same element. With CoreLanguageID.ALL the present switch matches nothing and returns null; the new code finds a row whose position is -1 and returns null before touching the array. With CoreLanguageID.undefined there is no row at all, and that also gives null.

For names, GetIdByName("Greek") gives CoreLanguageID.GR before and after. GetIdByName("english") gives undefined in both, because a string switch and the == operator on strings are both exact and case-sensitive. Null needs a moment's thought: the present switch falls through on null, and in the new scan no row has a null name, so the comparison never succeeds and the result is still undefined. The summary on that method therefore remains correct.

GetFlag has a side effect that should survive: it loads the sprites when flags is null, before it looks at the id. I keep that load first, so even a request for ALL fills the array as it does now. A sprite folder that yields too few sprites still throws on the index for the missing ones. I do not want to soften that here, because changing how a broken resource folder shows itself is a separate decision from putting the facts in one place.

isRightToLeft becomes a lookup that is true only when a row exists and is marked. Elsewhere the program builds a bare CoreLanguageInfo for its current language and asks it for its direction, so an id without a row must be handled quietly; the null check gives false there, just as the comparison with A does today. An info created with id A still answers true. The property is an instance member and its scan is over a short fixed array, so calling it often is no concern.

The filter in GetLanguageInfosByNames is the least obvious copy. It searches for the literal "All", which is the same word the name switches map to CoreLanguageID.ALL. I ask GetNameByID for it instead, so the spelling exists once. The result is the same string and the same Array.IndexOf search, including the exception for a null names array. This does mean the ALL row must stay, since without it the search would be for null, so the comment on the table has to say so.

The class is read from XML, so what I add must not become part of its serialized form. A private nested type, a private static array and a private static method are all outside what XmlSerializer considers, and the public members keep their names and signatures. Some comments need care too: the header speaks of fixed tables in the plural, the GetFlag summary refers to "this order" meaning the order of the cases, and the GetNameByID summary speaks of ids without a case. All three stop being accurate and need rewording along with the code.

A test should pin the round trip: for each of the fifteen names, GetNameByID(GetIdByName(name)) returns the name. It should also pin undefined for "english" and null, a null name for undefined, and true for isRightToLeft on A alone. For flags, assigning an array of fourteen distinct sprites and checking each id against its position guards against a mistyped number, which is the main risk in carrying the values over. A filter containing "All" beside another name should still return the full list once Init has run.

@@ -2,8 +2,9 @@
  * Holds one language's id, English name and native name as read from XML, and statically serves
  * the list of languages plus lookups by id, name or system language. Init must run first: it loads
  * the flag sprites and deserializes the list from a text resource, and until then every lookup
- * logs an error and returns null. GetIdByName and GetNameByID use fixed tables that need no Init,
- * and GetFlag picks a sprite from the loaded array by a fixed index per id.
+ * logs an error and returns null. The fixed facts per id (English name, flag index, reading
+ * direction) stand once in the definitions table, which needs no Init; GetIdByName, GetNameByID,
+ * isRightToLeft and GetFlag all read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,54 @@
 	static CoreLanguageInfoContainer infoContainer;
 	public static Sprite[] flags;
 	static bool initialized = false;
+
+	/// <summary>
+	/// The fixed facts about one language id; flagIndex is negative when the id has no flag.
+	/// </summary>
+	class LanguageDefinition {
+		public readonly CoreLanguageID id;
+		public readonly string name;
+		public readonly int flagIndex;
+		public readonly bool isRightToLeft;
+
+		public LanguageDefinition(CoreLanguageID id, string name, int flagIndex, bool isRightToLeft = false) {
+			this.id = id;
+			this.name = name;
+			this.flagIndex = flagIndex;
+			this.isRightToLeft = isRightToLeft;
+		}
+	}
+
+	// One row per language; a new language only needs a new row here. The flag index is the position
+	// in the loaded sprite array and is independent of the row order. The ALL row must stay, as
+	// GetLanguageInfosByNames takes its filter word from it.
+	static readonly LanguageDefinition[] definitions = {
+		new LanguageDefinition(CoreLanguageID.EN, "English", 1),
+		new LanguageDefinition(CoreLanguageID.DE, "German", 3),
+		new LanguageDefinition(CoreLanguageID.GR, "Greek", 4),
+		new LanguageDefinition(CoreLanguageID.IT, "Italian", 6),
+		new LanguageDefinition(CoreLanguageID.ES, "Spanish", 10),
+		new LanguageDefinition(CoreLanguageID.FR, "French", 2),
+		new LanguageDefinition(CoreLanguageID.NL, "Dutch", 13),
+		new LanguageDefinition(CoreLanguageID.UA, "Ukrainian", 12),
+		new LanguageDefinition(CoreLanguageID.PL, "Polish", 7),
+		new LanguageDefinition(CoreLanguageID.HU, "Hungarian", 5),
+		new LanguageDefinition(CoreLanguageID.RO, "Romanian", 8),
+		new LanguageDefinition(CoreLanguageID.A, "Arabic", 0, true),
+		new LanguageDefinition(CoreLanguageID.RU, "Russian", 9),
+		new LanguageDefinition(CoreLanguageID.TR, "Turkish", 11),
+		new LanguageDefinition(CoreLanguageID.ALL, "All", -1)
+	};
+
+	static LanguageDefinition FindDefinition(CoreLanguageID id) {
+		foreach (LanguageDefinition definition in definitions) {
+			if (definition.id == id) {
+				return definition;
+			}
+		}
+
+		return null;
+	}
 
 	public CoreLanguageInfo() { }
 
@@ -94,7 +143,7 @@
 		List<CoreLanguageInfo> infos = new List<CoreLanguageInfo>();
 
 		// add all infos if in case the filter array contains the value "All" at any position
-		if(Array.IndexOf(names, "All") != -1)
+		if(Array.IndexOf(names, GetNameByID(CoreLanguageID.ALL)) != -1)
 			return languageInfos;
 
 
@@ -113,11 +162,12 @@
 	}
 
 	/// <summary>
-	/// True only for CoreLanguageID.A, the id GetIdByName assigns to Arabic.
+	/// True for ids marked right to left in the definitions table; ids without a row give false.
 	/// </summary>
 	public bool isRightToLeft {
 		get {
-			return id == CoreLanguageID.A;
+			LanguageDefinition definition = FindDefinition(id);
+			return definition != null && definition.isRightToLeft;
 		}
 	}
 
@@ -126,56 +176,21 @@
 	/// gives CoreLanguageID.undefined.
 	/// </summary>
 	public static CoreLanguageID GetIdByName(string name) {
-		CoreLanguageID id = CoreLanguageID.undefined;
-
-		switch (name) {
-			case "English": id = CoreLanguageID.EN; break;
-			case "German": id = CoreLanguageID.DE; break;
-			case "Greek": id = CoreLanguageID.GR; break;
-			case "Italian": id = CoreLanguageID.IT; break;
-			case "Spanish": id = CoreLanguageID.ES; break;
-			case "French": id = CoreLanguageID.FR; break;
-			case "Dutch": id = CoreLanguageID.NL; break;
-			case "Ukrainian": id = CoreLanguageID.UA; break;
-			case "Polish": id = CoreLanguageID.PL; break;
-			case "Hungarian": id = CoreLanguageID.HU; break;
-			case "Romanian": id = CoreLanguageID.RO; break;
-			case "Arabic": id = CoreLanguageID.A; break;
-			case "Russian": id = CoreLanguageID.RU; break;
-			case "Turkish": id = CoreLanguageID.TR; break;
-			case "All": id = CoreLanguageID.ALL; break;
-			
-		}
-
-		return id;
-	}
-
-	/// <summary>
-	/// Inverse of GetIdByName; ids without a case, such as undefined, give null.
+		foreach (LanguageDefinition definition in definitions) {
+			if (definition.name == name) {
+				return definition.id;
+			}
+		}
+
+		return CoreLanguageID.undefined;
+	}
+
+	/// <summary>
+	/// Inverse of GetIdByName; ids without a row in definitions, such as undefined, give null.
 	/// </summary>
 	public static string GetNameByID(CoreLanguageID id) {
-		string name = null;
-
-		switch (id) {
-			case CoreLanguageID.EN: name = "English"; break;
-			case CoreLanguageID.DE: name = "German"; break;
-			case CoreLanguageID.GR: name = "Greek"; break;
-			case CoreLanguageID.IT: name = "Italian"; break;
-			case CoreLanguageID.ES: name = "Spanish"; break;
-			case CoreLanguageID.FR: name = "French"; break;
-			case CoreLanguageID.NL: name = "Dutch"; break;
-			case CoreLanguageID.UA: name = "Ukrainian"; break;
-			case CoreLanguageID.PL: name = "Polish"; break;
-			case CoreLanguageID.HU: name = "Hungarian"; break;
-			case CoreLanguageID.RO: name = "Romanian"; break;
-			case CoreLanguageID.A: name = "Arabic"; break;
-			case CoreLanguageID.RU: name = "Russian"; break;
-			case CoreLanguageID.TR: name = "Turkish"; break;
-			case CoreLanguageID.ALL: name = "All"; break;
-
-		}
-
-		return name;
+		LanguageDefinition definition = FindDefinition(id);
+		return definition != null ? definition.name : null;
 	}
 
 	public static Sprite GetFlag(CoreLanguageInfo languageInfo) {
@@ -183,35 +198,21 @@
 	}
 
 	/// <summary>
-	/// Loads the sprites lazily if Init has not, then uses a fixed index per id, so the resource
-	/// folder must yield at least 14 sprites in this order; ALL, undefined and other ids return
-	/// null.
+	/// Loads the sprites lazily if Init has not, then uses the id's flag index from definitions, so
+	/// the resource folder must yield its sprites in the order of those indexes; ALL, undefined and
+	/// other ids without a flag return null.
 	/// </summary>
 	public static Sprite GetFlag(CoreLanguageID languageId) {
 		if (flags == null) {
 			flags = Resources.LoadAll<Sprite>("CoreLanguageFlags");
 		}
 
-		Sprite s = null;
-
-		switch (languageId) {
-			case CoreLanguageID.A : s = flags[0]; break;
-			case CoreLanguageID.EN : s = flags[1]; break;
-			case CoreLanguageID.FR : s = flags[2]; break;	
-			case CoreLanguageID.DE : s = flags[3]; break;
-			case CoreLanguageID.GR : s = flags[4]; break;
-			case CoreLanguageID.HU : s = flags[5]; break;	
-			case CoreLanguageID.IT : s = flags[6]; break;
-			case CoreLanguageID.PL : s = flags[7]; break;
-			case CoreLanguageID.RO : s = flags[8]; break;	
-			case CoreLanguageID.RU : s = flags[9]; break;
-			case CoreLanguageID.ES : s = flags[10]; break;
-			case CoreLanguageID.TR : s = flags[11]; break;	
-			case CoreLanguageID.UA : s = flags[12]; break;
-			case CoreLanguageID.NL : s = flags[13]; break;	
-		}
-
-		return s;
+		LanguageDefinition definition = FindDefinition(languageId);
+		if (definition == null || definition.flagIndex < 0) {
+			return null;
+		}
+
+		return flags[definition.flagIndex];
 	}
 
 	/// <summary>
